The camera panel's password box always shows asterisks. Someone who mistypes a camera password can't check what they entered; the only fix is to clear the box and type it all again blind. Please add a way to show the password in clear text under the password box, with masking back on as the default.

The password must also be masked again after the panel is reset or the camera group is hidden, so it isn't left readable later. The options string the panel produces must not change at all.

Today the panel has three text boxes inside the gbCamera group box: port, user and password. tbPassword has its PasswordChar set to '*', so whatever the user types appears as a row of asterisks. Nothing on the panel can change that. Apart from InitializeComponent, which creates them, the only code that touches the boxes is GetOptions, which reads their Text, and ResetControls, which blanks them. Neither changes how the password is drawn.

The gap is practical. Camera passwords are often long strings copied from a label or manual. The user can't see what they typed, so any typo stays hidden until the camera rejects the credentials. The existing comment on tbPassword already says the masking is on screen only and that Text keeps the characters as typed. The mask is purely a display choice, and offering to lift it costs nothing in what the panel returns.

What I want is a check box labelled "Show password" under the password box inside gbCamera. While it is checked, tbPassword shows clear text. While it is unchecked, which is the default, the box looks exactly as it does today. I'll call the control cbShowPassword and make it internal like the other controls, so it follows the file's existing pattern of exposing its controls that way.

The toggle works by switching tbPassword.PasswordChar between '\0' and '*'. In WinForms, a PasswordChar of '\0' means no masking character, so the box draws its real text. WinForms also has UseSystemPasswordChar, which I could toggle instead. But the file has chosen '*' explicitly, and switching to the system character would change how the masked box looks even with the check box unchecked. Flipping PasswordChar back to the same '*' keeps the unchecked state identical to what users see now.

The handler that does the flip only touches PasswordChar and never Text. So GetOptions returns the same string whichever state the check box is in. For a port of 8080, user "cam" and password "p4ss", the screen today shows "****" in the password box, and GetOptions returns "8080|cam|p4ss|false|00". With the box checked, the screen shows "p4ss" and GetOptions still returns "8080|cam|p4ss|false|00". With it unchecked again, the screen goes back to "****" and the string is unchanged. The '|' check in GetOptions runs on the same concatenated Text as before, so a password containing '|' is still refused with the same message.

Reset is the first place the clear state must not linger. ResetControls is the panel's way of starting over, and after it runs the boxes are empty. If the check box stayed checked, the next password typed after a reset would appear in clear even though the user never chose to reveal it for this entry. So ResetControls also sets cbShowPassword.Checked to false. If the box was checked, that raises CheckedChanged and the handler restores '*'. If it was already unchecked, no event fires, but PasswordChar is already '*', so the result is the same either way. After a reset, GetOptions still returns "|||false|00" as the existing comment says. The check box has no part in the options string.

The second place is hiding. gbCamera is created hidden, and whoever shows the camera settings probably flips its Visible property on and off as the user moves between device types. A password left in clear while the group is hidden would still be in clear when the group comes back. So I'll handle gbCamera's VisibleChanged and uncheck the box whenever gbCamera.Visible reads false.

Reading Visible rather than tracking the value I set has one side effect. Visible also reports false when a parent becomes invisible, so hiding the whole panel or its form masks the password too. That is the behaviour I want, so I'm leaving it as is.

Order matters in InitializeComponent. The gbCamera block sets Visible = false while building the group. I'll wire VisibleChanged only after that line, following the designer convention of putting event hookups after the property assignments. Even if the event did fire during construction, cbShowPassword has already been created at the top of InitializeComponent along with the other controls. Unchecking an unchecked box does nothing, so construction is safe in any case.

The layout needs a spot for the new control. tbPassword sits at (16, 168) and is 20 pixels high, so it ends at 188. The group box and the panel are both 217 pixels high. I'll place the check box at (16, 192) with AutoSize on and a size of 102 by 17, which ends at 209, inside the group without resizing anything. Its TabIndex is 6, right after tbPassword's 5, so tabbing goes port, user, password, then the toggle. It joins gbCamera's Controls collection like its neighbours and gets a Text of "Show password" and UseVisualStyleBackColor true, in the same designer style as the rest of InitializeComponent.

The other changes are comments that the feature would make false. The header comment says ResetControls blanks the three boxes and that both interface methods work only on the three text boxes. ResetControls now also unchecks the toggle, so that sentence needs updating, along with a short mention of the new check box. The doc comment on tbPassword says it is masked with '*' on screen only. It now needs to say the masking lifts while the check box is checked, and that Text holds the typed characters either way. The gbCamera comment, that it holds every other control and starts hidden, stays true because the check box goes inside it.

Callers are unaffected. The editor form declares a PanelCamera field and constructs it with the parameterless constructor, and both still work unchanged. The IPanelExtension methods keep their signatures, GetOptions keeps its output format and exception, and no existing control is renamed. The two handlers are private and sit in their own region after the interface region, so the public surface grows only by the internal check box field.

A test should pin down several things. A new panel has cbShowPassword unchecked and tbPassword.PasswordChar equal to '*'. Checking the box makes PasswordChar '\0', and unchecking it makes it '*' again. With the box checked, calling ResetControls leaves it unchecked, PasswordChar '*', and GetOptions returning "|||false|00". With gbCamera visible and the box checked, setting gbCamera.Visible to false unchecks it. That test needs the panel hosted in a shown form, since Visible reads false otherwise. Finally, with port "8080", user "cam" and password "p4ss", GetOptions must return "8080|cam|p4ss|false|00" with the box checked and with it unchecked. That shows the display change never reaches the stored options.

@@ -1,7 +1,8 @@
 /*
  * Collects a camera's port, user name and password in a left-docked group box and turns them into
- * one pipe-separated options string through GetOptions. ResetControls blanks all three boxes. Both
- * methods are the panel's side of IPanelExtension and work only on the same three text boxes, so
+ * one pipe-separated options string through GetOptions. A check box under the password lets the
+ * user see it in clear while typing. ResetControls blanks all three boxes and masks the password
+ * again. Both methods are the panel's side of IPanelExtension and work only on these controls, so
  * they can be called in any order.
  */
 #region Using Directives
@@ -20,8 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         internal GroupBox gbCamera;
         /// <summary>
-        /// Masked with '*' on screen only; GetOptions reads Text, which holds the characters as
-        /// typed.
+        /// Masked with '*' on screen unless cbShowPassword is checked; GetOptions reads Text,
+        /// which holds the characters as typed either way.
         /// </summary>
         internal TextBox tbPassword;
         internal TextBox tbUser;
@@ -29,6 +30,11 @@
         internal Label lbPassword;
         internal Label lbUser;
         internal Label lbCameraPort;
+        /// <summary>
+        /// Shows the password in clear while checked. It is cleared by ResetControls and whenever
+        /// gbCamera is hidden, so the password is masked again the next time the panel shows.
+        /// </summary>
+        internal CheckBox cbShowPassword;
 
         #endregion Private Controls
 
@@ -63,10 +69,34 @@
             tbCameraPort.Text = 
                 tbUser.Text = 
                     tbPassword.Text = string.Empty;
+            cbShowPassword.Checked = false;
             
         }
 
         #endregion Public Implementation of IPanelExtension
+
+        #region Private Event Handlers
+
+        /// <summary>
+        /// Switches tbPassword between masked and clear text. Only the display changes; Text is
+        /// left alone, so GetOptions gives the same string either way.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Masks the password again when the group box is hidden, so a password left in clear is
+        /// not still readable the next time gbCamera is shown.
+        /// </summary>
+        private void gbCamera_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!gbCamera.Visible)
+                cbShowPassword.Checked = false;
+        }
+
+        #endregion Private Event Handlers
 
         #region From W|Designer
 
@@ -96,11 +126,13 @@
             this.lbPassword = new System.Windows.Forms.Label();
             this.lbUser = new System.Windows.Forms.Label();
             this.lbCameraPort = new System.Windows.Forms.Label();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.gbCamera.SuspendLayout();
             this.SuspendLayout();
             //
             // gbCamera
             //
+            this.gbCamera.Controls.Add(this.cbShowPassword);
             this.gbCamera.Controls.Add(this.tbPassword);
             this.gbCamera.Controls.Add(this.tbUser);
             this.gbCamera.Controls.Add(this.tbCameraPort);
@@ -115,6 +147,7 @@
             this.gbCamera.TabStop = false;
             this.gbCamera.Text = "Camera";
             this.gbCamera.Visible = false;
+            this.gbCamera.VisibleChanged += new System.EventHandler(this.gbCamera_VisibleChanged);
             //
             // tbPassword
             //
@@ -123,6 +156,17 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(100, 20);
             this.tbPassword.TabIndex = 5;
+            //
+            // cbShowPassword
+            //
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(16, 192);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.cbShowPassword.TabIndex = 6;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
             //
             // tbUser
             //
